Parsing a local acknowledgement frame that arrives truncated, for example cut short on the serial line, fails with a bare index-out-of-range error. That error does not say which frame was bad or how short it was. Parse should reject input too short to hold the retry counter and status with a clear argument error that states the needed and actual lengths. Complete frames must parse exactly as they do today.

Parse takes the frame id and destination from the shared PacketFidDid.Parse. It then reads two more bytes at fixed positions: TxRetryCount at TXRC_POS (7) and the status at STS_POS (8). It never checks the length of the array first. An input of 8 bytes probably gets through the base parse, which stops before position 7, and through the retry-count read. It then fails at data[8] with an IndexOutOfRangeException. A 7-byte input fails one step earlier in the same way. Either way the caller gets a runtime indexing error with nothing in it about the frame type or the size that was expected. Parse is the entry point a frame table uses to decode incoming bytes, so a damaged frame from the module should be reported as bad input, not as what looks like a fault in the library.

The fix is one explicit check at the top of Parse. I add a constant derived from STS_POS, so the minimum length stays tied to the last position Parse reads. The shortest valid input is STS_POS + 1, which is 9 bytes. When the array is shorter, Parse throws an ArgumentException for the data parameter, with a message that names the frame type and gives both the required and the actual length. I considered catching the IndexOutOfRangeException and wrapping it, but that hides which read failed and keeps exceptions as control flow. A separate hand-written 9 would drift if the layout constants ever change.

The check comes before PacketFidDid.Parse, so a short frame is reported the same way whether it would have failed inside the base parse or in this class. A null array is left alone. The condition tests data != null first, so null still goes down whatever path it takes today, and I don't claim new behaviour for it. The check does not require the trailing byte that Serialize writes after the status. Parse has never read that position, so frames with or without it still parse. Enum values are also untouched: any status byte is still cast to StatusAtCommand as before, because the module may send codes the enum does not list.

Two examples. An 8-byte array today throws IndexOutOfRangeException at the status read. After the change it throws ArgumentException with a message along the lines of "P0x8B frame needs at least 9 bytes, got 8." A 9-byte array, or the longer output of Serialize, parses as before, and fid, did, retry count and status come out unchanged. Callers that build the object through the constructor are unaffected, because only Parse changes.

A test should feed Parse arrays of length 8 and shorter and assert ArgumentException with the data parameter name. It should also round-trip a frame such as new P0x8B(1, 0x0002, 2, StatusAtCommand.Ok) through Serialize and Parse to confirm that full-length input still decodes to the same fields.

@@ -11,6 +11,7 @@
 
         const int TXRC_POS = 7;     // position of the specific data in the input byte[] data. Collision counter
         const int STS_POS = 8;      // position of the specific data in the input byte[] data. Status code of command execution on the local node
+        const int MIN_LEN = STS_POS + 1;    // shortest input that holds every field Parse reads
 
         /// <summary>
         /// Only frames of these types can be acknowledged by this frame.
@@ -25,6 +26,13 @@
 
         #region Parse-Serialize
         public static P0x8B Parse(byte[] data) {
+            // A truncated frame would otherwise fail deep inside with an index error that says
+            // nothing about which frame was bad or how short it was.
+            if (data != null && data.Length < MIN_LEN)
+                throw new ArgumentException(
+                    $"P0x8B frame needs at least {MIN_LEN} bytes, got {data.Length}.",
+                    nameof(data));
+
             PacketFidDid.Parse(data, out byte fid, out ushort did);
 
             var txRetryCount = data[TXRC_POS];
